The test helpers can only join Player 2 as Guest on the assumption that no characters are saved: the join script presses Down once and confirms, which lands on Guest only when the picker has two rows. Tests that keep saved characters, or that want to join as a saved character or as whatever sits on another row, have to hand-build the pad presses. Provide a way to pick any row of Player 2's character picker, including Guest when characters are saved, and to join that way in one call.

Today `Scripts.PickDevices` opens the device picker with F10, gives the keyboard to Player 1 and pad 1 to Player 2, and waits for the character picker. `Scripts.JoinGuest` then appends exactly one `pad1:Down`, a `wait 3`, `pad1:A` and `wait 10`. Its own comment says why that works: Guest is the last row, and with no saved characters it is row 2. That is the only case the helpers cover. `TestWorld` has a `keepCharacters` switch precisely so a test can leave the characters folder in place between worlds, and tests already use it, yet there is no script for choosing a saved character or for reaching Guest once saved characters push it further down.

Take a world with one saved character. The picker then probably has three rows, with Guest last at row 3. Running `JoinGuest` presses Down once and confirms row 2, which is probably the saved character, not Guest. Under the new helpers `Scripts.JoinGuestAfter(1)` becomes `PickRow(3)`, which presses Down twice before `pad1:A` and reaches Guest; `PickRow(2)` instead selects that saved character on purpose.

I want one builder that takes the row number, counted from 1 at the top, and produces the device-picking prefix followed by `row - 1` Down presses, each followed by `wait 3`, then `pad1:A` and `wait 10`. For row 2 that reproduces the `JoinGuest` text character for character, so the pacing that tests already rely on carries over unchanged. I leave `JoinGuest` as the same `const` rather than redefining it through the builder: callers concatenate it with further script text, and keeping it constant means nothing about it can shift. Only its comment gains a pointer to the general form. A second small helper names the Guest case, `JoinGuestAfter(saved)`, mapping to row `saved + 2`, because that follows from the existing comment: Guest is last and sits at row 2 when nothing is saved.

I considered having `TestWorld` count the saved characters itself and pick the Guest row automatically, but that would mean guessing how the game names the files in the characters folder, and a wrong guess would silently send the pad to the wrong row. Passing the number explicitly keeps the tests honest about what they expect the picker to show.

Rows below 1 make no sense and would yield a negative number of Down presses, which the loop would quietly turn into zero and confirm row 1; I reject them with `ArgumentOutOfRangeException` instead. Rows beyond the end of the picker are not mine to judge here; the picker probably stops or wraps, and a test for that should assert on what the picker does rather than on the script. Building the string needs `StringBuilder`, so `System.Text` joins the imports.

On `TestWorld` I add a `Join(row)` method that runs the row script and hands back `P(2)`, so a test reads as joining and then inspecting Player 2 without spelling out the script and the lookup each time. It is an instance method next to `Run` and `P`, which it merely combines, and it changes nothing about how existing scripts run. Tests worth adding with this are: a world kept with one saved character where `JoinGuestAfter(1)` yields a guest Player 2, and `Join(2)` in that same world yielding the saved character.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LocalCoopHost;
 using ValheimLocalCoop;
 using Xunit;
@@ -35,6 +36,13 @@
         public global::Player P(int n) { return Host.Player(n); }
         public string Show() { int at = Host.Output.Length; Host.Show(); return Host.Output.ToString(at, Host.Output.Length - at); }
 
+        /// <summary>Picks devices, then the given row (1 is the top) of Player 2's character picker; returns Player 2.</summary>
+        public global::Player Join(int row)
+        {
+            Run(Scripts.PickRow(row));
+            return P(2);
+        }
+
         public void Dispose()
         {
             if (LocalPlayerManager.Joined || DevicePicker.Active || CharacterPicker.Active) Host.Run("F10\nwait 2");
@@ -49,7 +57,24 @@
     {
         /// <summary>F10, the keyboard for Player 1, pad 1 for Player 2: the character picker opens.</summary>
         public const string PickDevices = "wait 5\nF10\nwait 30\nSpace\nwait 30\npad1:A\nwait 10";
-        /// <summary>Picks devices, then Guest (the last row; with no saved characters it is row 2).</summary>
+        /// <summary>Picks devices, then Guest (the last row; with no saved characters it is row 2). With saved characters, use <see cref="JoinGuestAfter"/>.</summary>
         public const string JoinGuest = PickDevices + "\npad1:Down\nwait 3\npad1:A\nwait 10";
+
+        /// <summary>Picks devices, then the given row (1 is the top) of Player 2's character picker: one pad1:Down per row below the first, then pad1:A.</summary>
+        public static string PickRow(int row)
+        {
+            if (row < 1) throw new ArgumentOutOfRangeException(nameof(row), row, "Rows count from 1.");
+            var script = new StringBuilder(PickDevices);
+            for (int i = 1; i < row; i++) script.Append("\npad1:Down\nwait 3");
+            script.Append("\npad1:A\nwait 10");
+            return script.ToString();
+        }
+
+        /// <summary>Picks devices, then Guest below the given number of saved characters (row saved + 2, the last row).</summary>
+        public static string JoinGuestAfter(int saved)
+        {
+            if (saved < 0) throw new ArgumentOutOfRangeException(nameof(saved), saved, "No fewer than no saved characters.");
+            return PickRow(saved + 2);
+        }
     }
 }
